The performance settings screen offers only the photo thumbnail limit, although the app also holds a setting for automatically saving questionnaire answers. Users cannot see or change that setting from this screen. List it beneath the thumbnail option, with wording that says whether it is currently enabled, and let a tap on it offer to switch it. The thumbnail option must keep its text, position and behaviour.

AdicionaPermissoes already reads both settings: LimiteDeMidiasQuestionario feeds the first row, while PermitidoSalvarAutomaticoQuestionario is read and then dropped. Only one cell is added, numbered 1, and the switch in TrateItemSelecionado knows only case 1. The header comment describes a second handler that follows the ask, write and rebuild pattern for automatic questionnaire saving, but nothing in the switch leads to it. So the setting is read and has a way to be flipped, yet this screen neither shows it nor reacts to it. What is missing is the row and its route.

The smallest sound answer is a second cell numbered 2 and a matching case 2 that calls TrateItemPerformanceSalvarAutomaticoQuestionario. Putting both settings behind row 1 would chain two questions onto one tap and change what that row does today. A separate number keeps each row tied to one setting. The view passes the tapped cell's Objeto, cast to int, into TrateItemSelecionado, so the new number probably travels the same way as the existing 1; I should confirm that CrieCelulaGenerica stores its fourth argument there.

The state needs its own thought. The first row picks its indicator with a conditional, but both branches give Enumeradores.IndicadorCellView.Go, so the indicator is the same whether the limit is on or off. Copying that expression would leave the new row silent about its state. I don't want to guess at another indicator value, so I pass Go plainly and let the description end with the current situation in words. The first row stays exactly as it is, since its look is a separate question. The comment above the two reads speaks of one row's blue or grey indicator, which fits badly once there are two rows, so I reword it, along with the header, the class summary and the notes that call index 1 the only one.

Take automatic saving switched off. Today the list holds one cell, and TrateItemSelecionado(2) falls to default and does nothing. Afterwards the list holds two cells, the second description ends in "Situação atual: desabilitado.", and TrateItemSelecionado(2) starts the automatic-saving handler. With the setting on, the same text ends in "habilitado.". TrateItemSelecionado(1) still reaches TrateItemPerformancePermissao, and an index such as 3 still does nothing. Start clears the collection before AdicionaPermissoes runs, so a rebuild gives two rows again instead of piling up copies.

A test should pin down the order and numbers of the two cells, the ending of the second description for both values of SalvamentoAutomaticoQuestionario, and that indexes 1 and 2 reach different questions. It should also check that after a confirmed tap the wording turns over. That last point rests on the environment service refreshing UtilAmbiente.Ambiente before the list is rebuilt, which is probably so because the thumbnail setting is described as relying on the same path, but it is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-row settings list for the questionnaire photo-thumbnail limit and flips that setting
- * when the row is tapped. Start clears the collection and rebuilds it through AdicionaPermissoes,
- * which reads the current values from UtilAmbiente.Ambiente. TrateItemSelecionado sends row 1 to a
- * handler that asks a yes/no question, writes the new value through ServicoDeAmbiente and calls
- * Start again. A second handler follows the same pattern for automatic questionnaire saving.
+ * Shows a two-row settings list, one row for the questionnaire photo-thumbnail limit and one for
+ * automatic questionnaire saving, and offers to flip a setting when its row is tapped. Start clears
+ * the collection and rebuilds it through AdicionaPermissoes, which reads the current values from
+ * UtilAmbiente.Ambiente. TrateItemSelecionado sends row 1 to a handler that asks a yes/no question,
+ * writes the new value through ServicoDeAmbiente and calls Start again. Row 2 goes to a second
+ * handler that follows the same pattern for automatic questionnaire saving.
  * PosConstrutor needs Navegacao already assigned and hides the second navigation button.
  */
 using CydaTro.Objetos;
@@ -23,7 +24,8 @@
 namespace QuaroTro.Telas.ViewModels.Configuracoes
 {
     /// <summary>
-    /// Settings screen with a toggle that limits photo thumbnails in questionnaires.
+    /// Settings screen with toggles for limiting photo thumbnails in questionnaires and for saving
+    /// questionnaire answers automatically.
     /// </summary>
     public class ConfigPerformanceViewModel : BaseViewModel, INavegacaoView
     {
@@ -59,7 +61,7 @@
                 // copy of the row.
                 await itensPerformance.ClearSafeAsync();
 
-                // Only the thumbnail-limit row is added, so index 1 is the only selectable item.
+                // Two rows are added: index 1 for the thumbnail limit, index 2 for automatic saving.
                 AdicionaPermissoes();
             }
             catch (Exception ex)
@@ -70,7 +72,7 @@
 
         private void AdicionaPermissoes()
         {
-            // The setting's current value sets the row's blue or grey indicator.
+            // Current values of both settings; each row below is built from its own.
             var LimiteDeMidiasQuestionario = UtilAmbiente.Ambiente.PermitidoLimiteFotoQuestionario;
             var PermitidoSalvarAutomaticoQuestionario = UtilAmbiente.Ambiente.SalvamentoAutomaticoQuestionario;
 
@@ -80,17 +82,30 @@
                     "Limitar miniaturas de fotos nos questionários", 
                     "Ao habilitar, a visualização das miniaturas de fotos tirandas nos questionários será limitada a inicialmente 3, assim melhorando a velocidade da tela de questionários.",
                     1, LimiteDeMidiasQuestionario ? Enumeradores.IndicadorCellView.Go : Enumeradores.IndicadorCellView.Go));
+
+            // The indicator is the same in both states, so the description says which one is current.
+            itensPerformance.Add(
+                UtilCelula.Instancia.CrieCelulaGenerica(
+                    "",
+                    "Salvar automaticamente as respostas nos questionários",
+                    "Ao habilitar, as respostas dos questionários serão salvas automaticamente. Situação atual: "
+                        + (PermitidoSalvarAutomaticoQuestionario ? "habilitado." : "desabilitado."),
+                    2, Enumeradores.IndicadorCellView.Go));
         }
 
         public void TrateItemSelecionado(int Index)
         {
             try
             {
-                // Only 1 is handled; any other index falls to default and does nothing.
+                // Only 1 and 2 are handled; any other index falls to default and does nothing.
                 switch (Index)
                 {
                     case 1:
                         TrateItemPerformancePermissao();
+                        break;
+
+                    case 2:
+                        TrateItemPerformanceSalvarAutomaticoQuestionario();
                         break;
                     
                     default:
